When a page gives the Android barcode scanner view different Options while it is already scanning, nothing happens. The running scan keeps the old options until the page switches IsScanning off and on again. Assigning other Options during a scan should take effect by itself, once the page has finished its current round of assignments, and several assignments in a row should not restart the camera several times. A paused analysis and a lit torch must survive the switch. Options assigned while scanning is off should still simply wait for the next start.

The renderer copies an element's state onto the native view in two places. When the native view is first created, it starts scanning if IsScanning is set, pauses analysis if IsAnalyzing is off, and lights the torch if IsTorchOn is set. After that, the property handler mirrors changes through a switch on the property name, and that switch knows IsTorchOn, IsScanning and IsAnalyzing only.

The element's Options take part in this only as the second argument of Control.StartScanning. They are read at the moment a scan starts and never again. If a page changes Options during a scan, the name matches no case, the switch falls through, and the comment above it says as much. The comment in the IsScanning case confirms the consequence: changed options take effect on the next start.

That is awkward for a page that wants, say, to narrow the accepted formats halfway through a workflow. It has to know that IsScanning must be turned off and on again, purely because of how this renderer hands the options over. The other visible properties follow the element without such a trick, so Options should as well.

The only ways these lines show to give the native view options are its constructor and StartScanning. I therefore do not look for a setter on the native view, which I could only guess at. A restart made of StopScanning followed by StartScanning is the same pair of calls that toggling IsScanning already produces, so the native view should already cope with it.

A restart alone is not enough. A new start probably resumes analysis and opens the camera with the torch off, and even if it does not, the renderer should not rely on that. The first attach already has the right order: start, then pause if needed, then torch if needed. I move the pause and torch part into ApplyAnalysisAndTorch and call it in both situations, so the two cannot drift apart. The IsScanning case keeps its present behaviour and does not call it, because a plain toggle is not what is being asked about.

The start call itself stands twice today, with the same result command in both places. A third copy for the restart would be one too many, so StartElementScan takes over all three. It reads Options once, passes them on, and then records the same object in a field. The assignment comes after the native call, so a start that throws does not leave the renderer believing that the new options are in use.

Restarting straight from the property handler would be the shortest solution, but a page that assigns Options twice would then cycle the camera twice, and a page that assigns Options and then turns IsScanning off would restart a scan only to stop it. I post the restart to the view's message queue instead. By the time it runs, the page's synchronous assignments are finished and the renderer acts on the values that remain.

The recorded options make a separate pending flag unnecessary. Every change posts a call, and each call first checks whether IsScanning is still on and whether the running scan already holds the element's current Options. The first posted call does the work and any further ones find nothing left to do. The check compares object identity, so I keep the field typed as object and document that it serves only for that comparison. It is cleared when IsScanning goes off, so a stopped scan does not hold on to an options object.

Take a page scanning with options A, with IsAnalyzing false and IsTorchOn true, that assigns options B. Under the present lines the switch has no case for the name, no call reaches Control, and the scan continues with A. Under the new lines the posted method finds A recorded and B on the element, calls StopScanning, starts with B, pauses analysis and calls Torch(true). The page's three flags are never touched.

Now let the same page assign B and then C before control returns to the message loop. Two calls are posted. The first sees A recorded against C and restarts once with C; the second sees C against C and returns. B never reaches the camera. If the page assigns B and then sets IsScanning to false, StopScanning runs at once from the existing case, and the posted call returns because IsScanning is false. If scanning is switched off and on again after B is assigned, the ordinary start already uses B and the posted call does nothing.

Posting brings one hazard that the handler does not have: the element may be detached or the control gone by the time the method runs. The handler's own guard ran earlier and no longer protects anything, so the posted method repeats the null check before it reads either of them. There is also a limit I accept. Changing a value inside the same options object raises no change of the Options property, and the identity check would ignore it anyway, so such a change still waits for the next start. The field's comment says so.

This rests on the element raising a property change for Options. It is probably a bindable property like the other three, but that still has to be checked on BarcodeScannerView; if it raises nothing, the new case never runs and behaviour stays as it is today. The user will probably see the preview blink for a moment during the switch, which is the price of using the start and stop calls that exist.

A test should use a control that records its calls and let the message queue run. It should pin down that one Options change during a scan gives one stop and one start with the new object, that two changes in a row still give one restart with the last object, that pause and torch follow the start when the element asks for them, and that a change while IsScanning is false gives no call at all. The first attach should keep its order of start, pause and torch, since it now goes through the shared methods. The header comment and the one above the switch speak of three mirrored properties, so both need to mention Options as well.

@@ -2,8 +2,9 @@
  * Binds the cross-platform BarcodeScannerView to an Android BarcodeSurfaceNativeView.
  * OnElementChanged builds the native view once and copies the element's current scanning, analysis
  * and torch state onto it. OnElementPropertyChanged then mirrors later changes of those three
- * properties. Barcodes found by the native view flow through a Command back to the element's
- * SendBarcodeResult, and a touch on the view triggers autofocus. Both handlers do nothing while
+ * properties, and restarts a running scan when the element is given other Options. Barcodes found
+ * by the native view flow through a Command back to the element's SendBarcodeResult, and a touch
+ * on the view triggers autofocus. Both handlers do nothing while
  * either the element or the native control is absent.
  */
 using Android.Content;
@@ -19,6 +20,10 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class BarcodeScannerViewRenderer : ViewRenderer<BarcodeScannerView, BarcodeSurfaceNativeView>
     {
+        // The Options object the running scan was started with. It is only compared by identity, so
+        // a value changed inside the same object is not noticed until the next start.
+        private object _activeOptions;
+
         public BarcodeScannerViewRenderer(Context context) : base(context)
         {
         }
@@ -50,26 +55,10 @@
                 SetNativeControl(nativeConverted);
                 if (Element.IsScanning)
                 {
-                    // Each result the native view delivers through this command is handed to
-                    // Element.SendBarcodeResult.
-                    Control.StartScanning(new Xamarin.Forms.Command<Barcode.Result>((result) =>
-                    {
-                        Element.SendBarcodeResult(result);
-                    }), Element.Options);
+                    StartElementScan();
                 }
 
-                // Only the off state is pushed here; when IsAnalyzing is true the native view is
-                // left as it was created.
-                if (!Element.IsAnalyzing)
-                {
-                    Control.PauseAnalysis();
-                }
-
-
-                if (Element.IsTorchOn)
-                {
-                    Control.Torch(true);
-                }
+                ApplyAnalysisAndTorch();
             }
         }
 
@@ -88,8 +77,8 @@
             // StartMethod and StopMethod bracket the switch, keyed by the changed property name
             // and given the same arguments on both calls.
             global::DK_Benchmark.StartMethod(property, nameof(OnElementPropertyChanged), "R:\\build\\w2_3\\B\\src\\modules\\Module.Retail\\PlatformAndroid\\Renderers\\BarcodeScannerViewRenderer.cs");
-            // Only these three properties are mirrored; any other property name passes through the
-            // switch without effect.
+            // Three properties are mirrored directly and Options may restart the scan; any other
+            // property name passes through the switch without effect.
             switch (e.PropertyName)
             {
                 case nameof(BarcodeScannerView.IsTorchOn):
@@ -98,18 +87,16 @@
 
                 case nameof(BarcodeScannerView.IsScanning):
                     // Turning scanning on builds a fresh result command and passes the element's
-                    // current Options, so changed options take effect on the next start. Turning
-                    // it off calls StopScanning.
+                    // current Options. Turning it off calls StopScanning and lets go of the options
+                    // that were in use.
                     if (Element.IsScanning)
                     {
-                        Control.StartScanning(new Xamarin.Forms.Command<Barcode.Result>((result) =>
-                        {
-                            Element.SendBarcodeResult(result);
-                        }), Element.Options);
+                        StartElementScan();
                     }
                     else
                     {
                         Control.StopScanning();
+                        _activeOptions = null;
                     }
                     break;
 
@@ -119,8 +106,65 @@
                     else
                         Control.PauseAnalysis();
                     break;
+
+                case nameof(BarcodeScannerView.Options):
+                    // Posted rather than done here, so that a page assigning several properties in
+                    // a row gets at most one restart, made with the values it ends up with.
+                    Post(RestartWithCurrentOptions);
+                    break;
             }
             global::DK_Benchmark.StopMethod(property, nameof(OnElementPropertyChanged), "R:\\build\\w2_3\\B\\src\\modules\\Module.Retail\\PlatformAndroid\\Renderers\\BarcodeScannerViewRenderer.cs");
+        }
+
+        // Starts the native scan with the element's current Options and remembers them, so that a
+        // later Options change can tell whether the running scan already uses them.
+        private void StartElementScan()
+        {
+            var options = Element.Options;
+
+            // Each result the native view delivers through this command is handed to
+            // Element.SendBarcodeResult.
+            Control.StartScanning(new Xamarin.Forms.Command<Barcode.Result>((result) =>
+            {
+                Element.SendBarcodeResult(result);
+            }), options);
+            _activeOptions = options;
+        }
+
+        // Brings a freshly created or restarted native view in line with the element.
+        private void ApplyAnalysisAndTorch()
+        {
+            // Only the off state is pushed here; when IsAnalyzing is true the native view is
+            // left as it is.
+            if (!Element.IsAnalyzing)
+            {
+                Control.PauseAnalysis();
+            }
+
+            if (Element.IsTorchOn)
+            {
+                Control.Torch(true);
+            }
+        }
+
+        private void RestartWithCurrentOptions()
+        {
+            // This runs from the message queue, so the element may have been detached since.
+            if (Element == null || Control == null)
+            {
+                return;
+            }
+
+            // Without a running scan the options wait for the next start, and a scan that already
+            // uses them needs no restart.
+            if (!Element.IsScanning || object.ReferenceEquals(_activeOptions, Element.Options))
+            {
+                return;
+            }
+
+            Control.StopScanning();
+            StartElementScan();
+            ApplyAnalysisAndTorch();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
